The remote configuration dialog enables OK as soon as the address box holds any text at all, even a single space or an address typed without its scheme. Pressing OK then always goes off to fetch the profile and only reports a failure afterwards. Leading and trailing spaces, which often come along when an address is pasted, are also passed on exactly as typed. The dialog should ignore surrounding whitespace. OK should only become available once the box holds a complete address, so that obviously unusable input never reaches the import.

Today the TextChanged handler of ctrlRemoteConfig sets btnOK.IsEnabled from String.IsNullOrEmpty on the raw text of txtPath. Its own comment admits that whitespace alone still enables the button. Nothing looks at what the text is beyond its length. The Path property returns ctrlRemoteConfig.Path unchanged, and BtnOK_OnClick passes that value straight to ProfileConfigurationService.Current.LoadProfileByUrl. As a result, the first feedback a user gets about a malformed address is the generic error box shown after a load attempt has failed.

Take a box holding three spaces. IsNullOrEmpty is false, so OK is enabled. Clicking it sends "   " to LoadProfileByUrl, which presumably fails, and the user sees AppWindowRemoteConfigErrorMessage. Now take an address typed without its scheme, a bare host name followed by a path. OK is enabled and the text is handed to the loader as is. Whether that works depends on the loader, but a relative address is very probably not something it can fetch. With a pasted address that has trailing spaces, the spaces go to the loader too.

I want the dialog to decide for itself whether the text can be used as an address. I will put that decision in one small private static helper that both the TextChanged handler and the OK handler call. It returns false for null, empty or whitespace-only text. Otherwise it trims the text and asks Uri.TryCreate with UriKind.Absolute whether the result forms an absolute address. The helper relies only on System, which the file already imports, so no new import is needed.

I chose Uri.TryCreate with UriKind.Absolute on purpose, rather than a stricter check that only allows http or https. The loader's name says "url", but I do not know which schemes it accepts. It probably accepts file addresses or UNC paths as well. An absolute check rejects partial input without shutting out anything a user could load successfully today: a local drive path or a file URI still parses as absolute and keeps OK enabled. Limiting the scheme would be a separate, riskier decision.

The Path property will return the trimmed text, or null if the control returns null. Trimming there, and not only in the handler, means every reader of Path gets the same value that is sent to the loader. The property is public. The application window creates this dialog and reads only IsSkip, so nothing shown depends on Path's public shape. Its type and accessibility stay the same, and the only change a caller could see is that surrounding whitespace is gone. I will update the comment on the getter to say so.

BtnOK_OnClick will read Path once into a local variable and check it with the helper before calling LoadProfileByUrl. When OK is disabled, a click can normally not reach this handler. A default-button or keyboard route declared elsewhere could still fire it, though, so the handler keeps the check. If the address is unusable, it takes the existing failure branch: the same error message, the same log line, and the window stays open. No new message text is needed, which matters because every user-facing string here comes from LanguageService and I have no localized text for a more specific message. The success path is unchanged: the success message, then DialogResult = true.

The skip button and the old-profile file import do not involve the address box, so they stay as they are. The comment in TextChanged becomes false and has to be rewritten to describe the new rule. Tests for this should cover the helper directly. Null, the empty string and whitespace give false. A scheme-less host and path gives false. A full http address with surrounding spaces gives true. A local absolute path also gives true, because that is the case the scheme-neutral check is meant to keep working.

Under the new rule, the three-space box leaves OK disabled. The scheme-less address also leaves OK disabled, so no load is attempted. A full address pasted with a trailing space enables OK, and LoadProfileByUrl receives it without the space.

@@ -44,7 +44,12 @@
         public string Path
         {
             // Read from the control each time it is used, so it reflects the current text.
-            get { return ctrlRemoteConfig.Path; }
+            // Surrounding whitespace (often picked up when pasting) is removed.
+            get
+            {
+                var path = ctrlRemoteConfig.Path;
+                return path == null ? null : path.Trim();
+            }
         }
         #endregion
         #endregion
@@ -72,7 +77,10 @@
         private void BtnOK_OnClick(object sender, RoutedEventArgs e)
         {
             // On failure the window stays open, so the user can correct the address and try again.
-            if (!ProfileConfigurationService.Current.LoadProfileByUrl(Path))
+            // An address that is not a complete absolute address is treated as a failure without
+            // attempting to load it.
+            var address = Path;
+            if (!IsUsableAddress(address) || !ProfileConfigurationService.Current.LoadProfileByUrl(address))
             {
                 CustomMessageBox.Show(LanguageService.Current.AppWindowRemoteConfigErrorMessage,
                                   LanguageService.Current.AppWindowRemoteConfigErrorMessageTitle);
@@ -107,9 +115,27 @@
         /// <param name="e">The <see cref="System.Windows.Controls.TextChangedEventArgs"/> instance containing the event data.</param>
         private void ctrlRemoteConfig_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // OK is enabled only while the address box has text. Whitespace alone still enables
-            // it.
-            btnOK.IsEnabled = !String.IsNullOrEmpty(ctrlRemoteConfig.txtPath.Text);
+            // OK is enabled only while the address box holds a complete absolute address.
+            // Whitespace alone or a partial address leaves it disabled.
+            btnOK.IsEnabled = IsUsableAddress(ctrlRemoteConfig.txtPath.Text);
+        }
+
+        /// <summary>
+        /// Determines whether the given text can be used as a remote configuration address.
+        /// </summary>
+        /// <param name="address">The address text, possibly with surrounding whitespace.</param>
+        /// <returns>
+        /// <c>true</c> if the trimmed text is a well-formed absolute address; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsUsableAddress(string address)
+        {
+            if (String.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(address.Trim(), UriKind.Absolute, out uri);
         }
 
         /// <summary>
